In the bank selection grid, the text colour follows only the kalan value. When the up-to-date exchange rate option is on, guncel_bakiye can have a different sign from kalan, so an account whose current balance is negative can look healthy, or the reverse. With that option on, the current balance should show its own negative, zero or positive colour. With it off, nothing should change.

Today grdGrid_FormattingRow looks at one column only. If the layout has no kalan column it returns at once; otherwise a negative kalan makes the whole row red, zero makes it blue and a positive value keeps the default look. The guncel_bakiye cell simply inherits that colour. When P.GuncelDoviz is on, that balance is probably recomputed from an exchange rate while kalan stays as loaded, so the two can disagree in sign and the colour then says something untrue about the figure the user is reading.

I want the row colour to keep its meaning and only the one cell to speak for itself. Colouring the whole row by guncel_bakiye instead would lose the kalan signal that users already have. So I put a cell style on guncel_bakiye and reuse grK and grM, which already carry red and blue. Positive needs a style too: leaving the cell alone would let a red or blue row show through. That is why I add grN, which takes its ForeColor from grdGrid. Always assigning one of the three also means a cell formatted again after its value changes does not keep an older colour.

Take kalan -5 with guncel_bakiye 3050. Now the whole row, including 3050, is red; afterwards the row stays red but 3050 appears in the grid's own text colour. Take kalan 12 with guncel_bakiye -500. Now nothing is coloured, so the negative balance does not stand out; afterwards only -500 turns red. If both are negative, the cell is red within a red row, as it is today.

A few edges matter. The check for guncel_bakiye has to run before the early return for a missing kalan column, because a layout may hold one column without the other; the comment on that return therefore has to speak of row colouring only. Filter, group and total rows are left out, since an empty filter cell would otherwise count as zero. A balance built by multiplying with a rate can leave a tiny remainder, so I round to two decimals before judging the sign: -0.001 counts as zero and turns blue. The rounding serves the colour only, and the cell value is not touched. With P.GuncelDoviz off, the new method returns straight away and the grid looks as it does now.

Callers read BankaBilgi after the dialog, and a cell's text colour has no bearing on that. A test should pin down the three signs against a kalan of the opposite sign, the -0.001 case, a layout without kalan, a layout without guncel_bakiye, and the option switched off. I expect the cell style to win over the row style in GridEX, but that still has to be checked on screen, along with how the cell looks when its row is selected.

@@ -23,7 +23,7 @@
 		/// </summary>
 		private BankaRw rw;
 		public BankaRw BankaBilgi { get { return rw; } set { rw=value; } }
-		GridEXFormatStyle grK,grM;
+		GridEXFormatStyle grK,grM,grN;
 		
 		public friBankaSec( Sirket sirket ) : base( sirket, Tablo.Banka_Kartlar)
 		{
@@ -37,6 +37,9 @@
 			this.list = new BankaTb( sirket );
 			grK=new GridEXFormatStyle();grM=new GridEXFormatStyle();
 			grK.ForeColor=Color.Red;grM.ForeColor=Color.Blue;
+			// grN puts a positive balance back to the grid's own text colour inside a coloured row.
+			grN=new GridEXFormatStyle();
+			grN.ForeColor=grdGrid.ForeColor;
 			grdGrid.DataSource=((BankaTb)list).GetListe(BankTip.B,"");
 			// Double-click and the select button run the same handler, so both pick a bank the
 			// same way.
@@ -56,10 +59,34 @@
 			this.OnYukleme();
 		}
 
+		/// <summary>
+		/// With P.GuncelDoviz set, the sign of guncel_bakiye can differ from that of kalan, so its
+		/// cell gets a colour of its own on top of the row's colour.
+		/// </summary>
+		private void BakiyeRenk(GridEX grd, GridEXRow satir)
+		{
+			if(!P.GuncelDoviz) return;
+			// Filter, group and total rows hold no account balance.
+			if(satir.RowType!=RowType.Record) return;
+			if(!grd.RootTable.Columns.Contains("guncel_bakiye")) return;
+			GridEXCell hucre=satir.Cells["guncel_bakiye"];
+			// Rounded for the colour only, so a tiny remainder of the rate calculation counts as
+			// zero; the cell's value is not changed.
+			double bakiye=Math.Round(fn.DblX(hucre.Value),2);
+			if(bakiye<0)
+				hucre.FormatStyle=grK;
+			else if(bakiye==0)
+				hucre.FormatStyle=grM;
+			else
+				hucre.FormatStyle=grN;
+		}
+
 		void grdGrid_FormattingRow(object sender, RowLoadEventArgs e)
 		{
-			// Grid layouts without a "kalan" column get no colouring, and no cell lookup is
-			// attempted.
+			// Runs before the "kalan" check, as a layout may have only one of the two columns.
+			BakiyeRenk((GridEX)sender,e.Row);
+			// Grid layouts without a "kalan" column get no row colouring, and no "kalan" cell
+			// lookup is attempted.
 			if(!((GridEX)sender).RootTable.Columns.Contains("kalan")) return;
 			// A negative kalan turns the row red and zero turns it blue; a positive value keeps
 			// the default style, so -5 gives red and 12 gives no change.
